The PTZ controller only moves a camera in answer to a button on the control form. An operator who wants to watch several saved presets has to keep pressing them, and an unattended camera stays where it was left. Let the host application run a tour that visits the saved presets in number order, with a chosen dwell time, and start again after the last. Any press on the form must end the tour so the operator always wins, as must closing the form or switching to another device. The host needs to know when a tour ends.

The controller today is purely reactive. The constructor subscribes to DirectionChange and FormClosed on the form, and the direction handler sends a command only when the form reports a press or a release. Nothing in the class acts on its own, so there is no notion of time in it at all. The preset map is already held here as a number-to-name dictionary, which means the controller knows every place a tour could visit but never uses that knowledge unless somebody presses something.

The need follows from that. Visiting presets in turn takes three things: the map, the helper that drives the device, and a clock. The first two already sit in this class, so it is the natural home for the third. A host could build the same loop outside, but it would not hear the operator's presses, which arrive at this class through the form's event. It would then pull the camera away from someone who is steering it.

I add a StartTour method taking a TimeSpan, a StopTour method, an IsTouring property and a TourStopped event. The form gets no new button, because the wish is for the host to start the tour. The event matters because most endings are not the host's own doing: a press, a closed form or a change of device can all end the tour, and a host with a toggle or a menu tick would otherwise have to poll IsTouring to stay in step.

For the clock I choose the WinForms Timer. Its ticks arrive on the thread that runs the message loop, the same one that delivers the form's events, so a tick and a press cannot overlap and no locking is needed. A threading timer would call the helper from a pool thread, and I have no ground to assume the helper tolerates that. The type is written with its full namespace, in the way the FormClosed handler already spells out its argument type.

The order of visits needs a little care because the map is a Dictionary, whose enumeration order is no promise. I sort the keys and pick the first number greater than the one visited last, falling back to the lowest when there is none. Remembering a number rather than a position in a list also lets the tour survive a change of the map between ticks: a new preset is met in its turn and a removed one is skipped, without any bookkeeping.

Take a map with 2 as porch, 5 as gate and 9 as yard, and a dwell of ten seconds. Under the present lines nothing is sent until a button is pressed, however long the form stays open. Under the new lines StartTour sends preset 2 with the name porch at once and returns true. The following ticks send 5, then 9, and then 2 again, because no key is greater than 9, FindIndex gives -1 and Math.Max turns that into index 0. If preset 5 disappears while the camera stands at 2, the next tick goes to 9.

A tour needs at least two presets. With one it would only repeat the same command, and with none there is nothing to visit, so StartTour returns false in both cases. The tick makes the same check, since the map can shrink while a tour runs, and it ends the tour when fewer than two are left. I return a bool here instead of throwing because having too few presets is an ordinary state of a device that the host may want to explain to the user.

A tour also needs a session. Show keeps the result of StartSession only in a local variable, so nothing else in the class can tell whether the device was reached. I copy that result into a field, clear it when the form closes, and make StartTour return false while it is false. Asking whether the form is visible would be an indirect way of putting the same question, and the field states it plainly.

The dwell is a different matter. A zero or negative value is a mistake by the caller, and the timer's Interval is an int of milliseconds that must be at least 1. I check both ends before the cast and throw ArgumentOutOfRangeException, so an oversized TimeSpan does not become an arbitrary interval. Two seconds become an interval of 2000, whereas TimeSpan.Zero throws before anything is sent or changed.

Any press ends the tour, and StopTour runs ahead of the switch on the direction. That way the operator's own command is the last one the device receives, with no tick waiting to undo it. It covers the setup button too, which matters because the camera should stand still while someone is naming the position it looks at. Ending the tour sends no stop to the device: a camera already on its way to a preset finishes that trip unless the pressed button tells it otherwise.

On closing, the order counts. The FormClosed handler calls EndSession, and a tick after that would address a device whose session is over, so the tour ends first. In UpdateCameraInfo the tour ends before _device is replaced, for a similar reason: the preset numbers in the map probably still belong to the former device, and sending them to the new one would point it somewhere nobody chose. It also means that a TourStopped handler reading the controller's device at that moment still finds the one that was touring.

The speed for each visit is the helper's default for the device, the same GetDefaultSpeed that Show hands to the form. The form's events carry a speed of their own, but a tick has no such event behind it, and reusing the speed of some earlier press would make a tour depend on whatever the operator last did. Calling StartTour during a tour begins again at the lowest number with the new dwell and raises no TourStopped, as touring never really ended.

Existing callers should notice nothing. I know of test code that builds a controller, pushes a speed range and a map holding only preset 2, closes it and expects IsOpen to be false, all without Show. The timer is never enabled on that path, so no extra helper call is made and no event is raised. The additions are new members only, and no present signature changes.

A test should use a recording helper whose StartSession returns true, show the form, and check that StartTour sends the lowest number first with its name and the default speed. With a short dwell and a pumped message loop it should see the wrap from the highest number to the lowest. It should also pin down that StartTour returns false before Show and with a single preset, that TimeSpan.Zero throws, and that closing the form or calling UpdateCameraInfo clears IsTouring and raises TourStopped exactly once. A second StopTour must stay silent.

@@ -5,7 +5,9 @@
  * session through the helper, and only then shows the form with the helper's speed range. Pressing
  * a button moves, zooms, focuses or opens setup, and releasing it stops motion. Setup dialogs edit
  * presets, which are saved through the helper and pushed back into the form; PTZControllerUIHelper
- * must be set before Show or any form event, since every handler dereferences it.
+ * must be set before Show or any form event, since every handler dereferences it. StartTour visits
+ * the presets in turn on a timer until a button is pressed, the form closes, the device changes or
+ * StopTour is called.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
         /// device's values. Close sets this field to null.
         /// </summary>
         FormPTZControl _fptz = new FormPTZControl((int)-1, String.Empty);
+        /// <summary>
+        /// Paces the preset tour, and is enabled only while a tour is running. Its ticks arrive on
+        /// the UI thread, like the events of the form.
+        /// </summary>
+        System.Windows.Forms.Timer _tourTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Number of the preset the tour visited last.
+        /// </summary>
+        int _tourPreset = int.MinValue;
+        /// <summary>
+        /// True from a successful start of the device session until the form is closed.
+        /// </summary>
+        bool _sessionActive = false;
+
+        /// <summary>
+        /// Raised whenever a running preset tour ends, whatever ended it
+        /// </summary>
+        public event EventHandler TourStopped;
+
+        /// <summary>
+        /// True while a preset tour is running
+        /// </summary>
+        public bool IsTouring { get { return _tourTimer.Enabled; } }
 
         /// <summary>
         /// The UIHelper for the current PTZ Session
@@ -69,10 +94,15 @@
 
             _fptz.DirectionChange += _fptz_DirectionChange;
             _fptz.FormClosed += _fptz_FormClosed;
+            _tourTimer.Tick += _tourTimer_Tick;
         }
 
         private void _fptz_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // The tour ends first, so that no preset is sent once the session is over.
+            _sessionActive = false;
+            StopTour();
+
             // Closing the form by any route, including Close, ends the device session through the
             // helper.
             PTZControllerUIHelper.EndSession(_device);
@@ -88,6 +118,9 @@
         {
             if (e.Enable)
             {
+                // The operator takes over from a running tour with any button, Setup included.
+                StopTour();
+
                 System.Diagnostics.Debug.WriteLine(e.Direction.ToString());
 
                 switch (e.Direction)
@@ -226,6 +259,7 @@
              // connection fails and the error box is shown instead.
              SetParent(_fptz.Handle, helper.Handle);
             start = PTZControllerUIHelper.StartSession(_device);
+            _sessionActive = start;
 
             if (start)
             {
@@ -272,6 +306,89 @@
             _fptz.UpdatePresets(presets);
         }
 
+        #region Preset Tour
+
+        /// <summary>
+        /// Visit the presets one after another in number order, starting again after the last.
+        /// The first preset is visited at once. Calling this during a tour starts over from the
+        /// lowest number with the new dwell time.
+        /// </summary>
+        /// <param name="dwell">Time between one preset and the next, at least one millisecond</param>
+        /// <returns>False if no session is running or there are fewer than two presets</returns>
+        public bool StartTour(TimeSpan dwell)
+        {
+            // The timer takes its interval as a positive int of milliseconds.
+            double interval = dwell.TotalMilliseconds;
+            if (interval < 1 || interval > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("dwell");
+            }
+
+            if (!_sessionActive || _presets.Count < 2)
+            {
+                return false;
+            }
+
+            _tourTimer.Stop();
+            _tourTimer.Interval = (int)interval;
+            _tourPreset = int.MinValue;
+
+            _VisitNextPreset();
+            _tourTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// End the preset tour, if one is running. No stop is sent to the device, so a camera on
+        /// its way to a preset still arrives there.
+        /// </summary>
+        public void StopTour()
+        {
+            if (!_tourTimer.Enabled)
+            {
+                return;
+            }
+
+            _tourTimer.Stop();
+
+            EventHandler handler = TourStopped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void _tourTimer_Tick(object sender, EventArgs e)
+        {
+            // The presets may have been replaced since the last visit.
+            if (_presets.Count < 2)
+            {
+                StopTour();
+                return;
+            }
+
+            _VisitNextPreset();
+        }
+
+        /// <summary>
+        /// Sends the device to the lowest preset number above the last one visited, or to the
+        /// lowest of all when there is none above it. Going by number rather than by position
+        /// keeps the tour in order when presets are added or dropped on the way.
+        /// </summary>
+        private void _VisitNextPreset()
+        {
+            List<int> numbers = new List<int>(_presets.Keys);
+            numbers.Sort();
+
+            // FindIndex gives -1 past the highest number, which wraps round to the first.
+            int index = numbers.FindIndex(n => n > _tourPreset);
+            _tourPreset = numbers[Math.Max(index, 0)];
+
+            PTZControllerUIHelper.GotoPreset(_device, _tourPreset, _presets[_tourPreset], PTZControllerUIHelper.GetDefaultSpeed(_device));
+        }
+
+        #endregion Preset Tour
+
         #region Window Utilities
 
         /// <summary>
@@ -308,10 +425,12 @@
 
         /// <summary>
         /// Retargets the controller to another device and relabels the form; this call does not
-        /// restart any session.
+        /// restart any session. A running preset tour ends, as its presets belong to the former
+        /// device.
         /// </summary>
         public void UpdateCameraInfo(CaptureDevice device)
         {
+            StopTour();
             _device = device;
             _fptz.UpdateCameraInfo(device.ID, device.Properties.Get<string>(new Constants().VIDEOCAPTURE.DEVICE.PROPERTIES.CAMERA_NAME, String.Empty));
         }
